A filter query fails outright when the column names taken from its headings clash in ways the parser does not expect. Two cases break today. In the first, two headings have dotted addresses that differ only in case, and the query fails as soon as a row comes back. In the second, the substitute name given to a repeated address is already used by an earlier column. Both replies should parse. The first column should keep its address, and the later one should get a distinct name based on its heading text, as exact repeats do today. Names that already work must not change.

The table and the per-row value lookup disagree about when two column names are the same. CreateDataTable adds a column under each heading's dottedAddress and relies on DuplicateNameException to learn that a name is taken. AddRows then turns the columns into a dictionary with StringComparer.CurrentCultureIgnoreCase. A DataTable treats Owner.Name and owner.name as two legal columns. The dictionary treats them as one key, and ToDictionary throws ArgumentException on the second.

Take two headings with the addresses Owner.Name and owner.name, the second with the text Owner. Under the present lines both columns go in and no DuplicateNameException is raised. The first data row then fails while valuesByDisplayName is being built, before any result item is added for it. With no data rows the same headings parse without trouble, so whether the query works depends on the data it happens to match. That makes the fault easy to miss.

The second weakness is in the handler for repeats. It adds the heading's inner text plus its index and assumes that this name is free. Suppose the addresses are Name3, Status, Owner and Status, and the last heading's text is Name. The repeat of Status at index 3 falls back to Name3, which the first column already holds. The second Add throws DuplicateNameException from inside the handler, the outer catch disposes the table, and the whole reply is lost.

Both faults have the same cure: decide the name before the column is created, using the same notion of equality that the dictionary applies later. I keep a set of used names built with that comparer and ask it whether the address is free. If it is not, I try the heading text plus the index as now, and if that is also taken I append an underscore and a counter starting at 2 until the name is free. The first example then gives Owner.Name and Owner1. The second gives Name3, Status, Owner and Name3_2.

Making the dictionary case sensitive would also stop the first exception, but it is the wrong end to change. Callers that ask for a value with different casing probably rely on the present lookup, and they would start missing values. Dropping or overwriting the clashing entry would hide a column's data without a word. Setting something on the DataTable does not help either, because its check for duplicate column names is case sensitive. So the names have to be settled before they reach the table.

Names that work today have to survive. A unique address is still used as it stands, and an exact repeat still becomes text plus index when that name is free, so Name at index 3 remains Name3. The counter only comes into play where the present code throws, or where the fallback differs from an existing name in case alone, which fails on the first row anyway. The one difference without an exception behind it is a reply with case-only clashes and no rows: its second column now takes the heading-based name too. I accept that, since column names should not depend on whether rows matched.

The comparer deserves some care. StringComparer.CurrentCultureIgnoreCase reads the current culture each time it is asked for. If I stored it in a static readonly field, it would freeze whichever culture was active when the type was first used, and lookups would quietly change for other threads. A small private property that returns it on each access keeps today's behaviour, and it gives both places one definition so they cannot drift apart again.

An empty dottedAddress is a corner to preserve. Columns.Add with an empty string makes the table invent a name such as Column1, so two blank headings do not clash today. If I recorded the requested name, the second blank would look like a repeat and get a different name. I therefore read ColumnName back from the column that Add returns and record that. The set also knows the invented name, so a later heading whose address is Column1 still goes to its fallback, as it does now.

Failures other than clashes keep their path. A heading without a dottedAddress attribute still fails inside the outer try, so the partly built table is disposed and the exception goes on to the caller. The inner try disappears because a clash is no longer discovered by exception, and the comment on the outer catch needs to lose the word "other". DynamicFilterQuery overrides Execute and returns ConstructDataTable, so it should benefit without any change of its own, provided that method builds its table through CreateDataTable, as the header comment describes.

Tests should pin down the two examples, each with at least one data row, checking the column names and that the row's values can be looked up under them. Beside those I want an exact repeat that still yields text plus index, two blank addresses that keep the table's invented names, and a chain where Name3 and Name3_2 are both taken, so that the counter has to move on to Name3_3. Column order also needs a check, because a heading must keep its own position whichever name it ends up with.

@@ -2,12 +2,14 @@
  * Runs a filter query through the application's filter query service and turns the XML reply into
  * a DataTable and a list of result items. Execute sends the query, its constraint and sort lists
  * and a row limit to the service. ConstructDataTable then loads the XML, builds one column per
- * Field heading with CreateDataTable, and fills the rows with AddRows. The parsed table is kept in
+ * Field heading with CreateDataTable, and fills the rows with AddRows. Column names are unique
+ * ignoring case, so a row's values can be looked up by name. The parsed table is kept in
  * _resultTable. The result list is one instance shared across calls: each parse clears and refills
  * it, so a list returned earlier changes when the query runs again. ExecuteCount asks the service
  * for the count only and parses nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -30,6 +32,11 @@
     /// appends to it.
     /// </summary>
     private readonly FilterQueryResultItemList _queryResults = new();
+    /// <summary>
+    /// Decides when two column names are the same, both when columns are named and when values are
+    /// looked up. Read on each use, so that it follows the current culture.
+    /// </summary>
+    private static StringComparer ColumnNameComparer => StringComparer.CurrentCultureIgnoreCase;
 
     #endregion
 
@@ -185,12 +192,13 @@
                 objId = Convert.ToInt64( objIdNode.InnerText );
             }
 
-            // Keys are the column names, looked up ignoring case under the current culture; cells
-            // that were skipped hold DBNull.Value.
+            // Keys are the column names, looked up ignoring case under the current culture;
+            // CreateDataTable names the columns with the same comparer, so the keys do not clash.
+            // Cells that were skipped hold DBNull.Value.
             var valuesByDisplayName = row.Table.Columns.Cast<DataColumn>()
                                          .ToDictionary( c => c.ColumnName,
                                                         c => row[c],
-                                                        StringComparer.CurrentCultureIgnoreCase );
+                                                        ColumnNameComparer );
             _queryResults.Add( new FilterQueryResultItem( Application, valuesByDisplayName, Class, objId ) );
         }
 
@@ -229,27 +237,22 @@
         try
         {
             datatable = new DataTable();
-            // When two headings share a dottedAddress, the later one is named by its inner text
-            // plus its index; for example, heading text Name at index 3 becomes column Name3.
+            // The table itself accepts names that differ only in case, but the value lookup in
+            // AddRows does not, so the names in use are tracked here with the lookup's comparer.
+            var usedNames = new HashSet<string>( ColumnNameComparer );
             for (var i = 0; i < headings.Count; i++)
             {
-                var thisHeading = headings.Item( i );
-                try
-                {
-                    datatable.Columns.Add( thisHeading!.Attributes!["dottedAddress"]!.Value );
-                }
-                catch (DuplicateNameException)
-                {
-                    // quicklink columns can have the same name.
-                    datatable.Columns.Add( thisHeading!.InnerText + i );
-                }
+                var columnName = GetUniqueColumnName( headings.Item( i )!, i, usedNames );
+                // The name is read back from the column, because the table makes up a name of its
+                // own when the address is empty.
+                usedNames.Add( datatable.Columns.Add( columnName ).ColumnName );
             }
 
             return datatable;
         }
         catch
         {
-            // On any other failure the partly built table is disposed and the exception rethrown,
+            // On any failure the partly built table is disposed and the exception rethrown,
             // so the caller never receives a partial table.
             datatable?.Dispose();
             throw;
@@ -257,4 +260,33 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Picks the column name for a heading: its dottedAddress, or a name made from its inner text
+    /// when an earlier column already uses that address.
+    /// </summary>
+    private static string GetUniqueColumnName(XmlNode heading, int index, HashSet<string> usedNames)
+    {
+        var address = heading.Attributes!["dottedAddress"]!.Value;
+        if (!usedNames.Contains( address ))
+        {
+            return address;
+        }
+
+        // quicklink columns can have the same name. The later one is named by its inner text plus
+        // its index; for example, heading text Name at index 3 becomes column Name3, or Name3_2
+        // when Name3 is taken as well.
+        var fallback = heading.InnerText + index;
+        var name = fallback;
+        for (var n = 2; usedNames.Contains( name ); n++)
+        {
+            name = fallback + "_" + n;
+        }
+
+        return name;
+    }
+
+    #endregion
 }
